Pausing the timers does not actually hold them. A timer no longer than one timer interval never looks at the pause flag and fires on schedule. A longer timer stops counting during its full steps but still runs its last partial wait even if the game is paused. PausableYield has the same gap in its final remainder. As a result, timers and pausable waits can expire while the game is paused. Pause should hold every countdown for its whole length, short ones included. Unpaused timings should stay as they are now.

Today every RegisterTimer overload has the same two-branch shape. If `time <= timerInterval`, it yields a single `WaitForSeconds(time)` and then calls `OnTimeExpired`, and the pause flag is never read. Otherwise it loops with `while (remainingWait > timerInterval)`. Each pass waits one `timerInterval` and subtracts it only when `paused` is false. After the loop it does an unconditional `WaitForSeconds(remainingWait)` and fires. So pausing works only for the whole-interval part of a long timer. The tail, and the whole of any short timer, runs on wall time.

Here is a concrete case with the default `timerInterval` of 0.5. For `RegisterTimer(plain, 0.3f, "plain")` the short branch is taken, so `OnTimeExpired("plain")` comes after 0.3 seconds no matter what `PauseTimers` did. For a timer of 1.2 seconds, the loop waits 0.5 (0.7 left) and 0.5 (0.2 left). Then it leaves the loop because 0.2 is not greater than 0.5, waits 0.2 and fires. If the game is paused during that last 0.2, it fires anyway. The header comment advertises pausing as "stretching" long timers. But a pause that lands near the end of any timer, or on any short one, is simply ignored.

PausableYield repeats the pattern with a hard-coded 0.1 step and `Game.Instance().paused` as the pause source. Its short branch for `time <= interval` and its final `if (remainingWait > 0)` wait both ignore the pause. The cause is the same in all four places. The countdown is split into a pause-checked part and an unchecked part, and the unchecked part is written out separately each time.

The fix I want is a single countdown in which every step, including the last partial one, is pause-checked. Each step waits `Mathf.Min(step, remainingWait)` and subtracts that amount only when not paused. The loop runs while `remainingWait > 0`. When nothing is paused this gives exactly the sequence the current code gives: 0.5, 0.5, 0.2 for the 1.2 example and one 0.3 wait for the 0.3 example. So unpaused callers see the same timing. When paused, a step is waited and then repeated, so the countdown is held in whole-step increments. That is the same granularity the header already describes for the long loop, now applied to the tail too.

I am deliberately not switching to per-frame `Time.deltaTime` accounting, even though `RegisterTick` already uses `Time.deltaTime` and it would give exact stretching. That would change how every unpaused timer is scheduled, turning a few `WaitForSeconds` calls into a per-frame loop. It would also drop the documented step behaviour that `timerInterval` exists to tune. Keeping `WaitForSeconds` steps keeps the cost and the unpaused timing the same and closes only the gap.

The three RegisterTimer overloads differ only in how they test the target before calling `OnTimeExpired`. The two Unity-object overloads use the implicit bool, which also catches destroyed objects. The `UtilityObject` overload uses `!= null` because that type is a plain class. So the countdown becomes one private helper, and each overload keeps its own expiry check after the countdown finishes. The helper takes the step and a pause predicate as a `System.Func<bool>`. RegisterTimer passes `timerInterval` and `() => paused`; PausableYield passes 0.1 and `() => Game.Instance().paused`. This keeps the two pause sources separate, as they are now. I write `System.Func` fully qualified rather than adding `using System;`, so that nothing else in the file risks an ambiguity with UnityEngine names.

To run the helper inside the public coroutines, I drive its enumerator by hand with `MoveNext` and yield each `Current`. I avoid `yield return StartCoroutine(...)` on purpose. PausableYield is handed to another MonoBehaviour (a waiter runs it through its own `Run` coroutine), so starting a nested coroutine on the Timer would tie its lifetime to the camera's Timer instead of to the caller. Forwarding the yielded instructions keeps the countdown on whichever behaviour started the outer coroutine, as today.

Zero and negative times need care. Today a `time` of 0 takes the short branch and yields `WaitForSeconds(0)`, which still returns control to Unity once before firing. A plain `while (remainingWait > 0)` would skip that yield and fire synchronously inside `StartCoroutine`. So the helper keeps the single `WaitForSeconds(time)` for non-positive times and then stops. Callers that start a zero timer still get the callback after a yield, not during the call.

Float rounding does not threaten termination. On the last step `wait` equals `remainingWait` exactly, and `x - x` is exactly zero in IEEE arithmetic. So a remainder of something like 0.19999999 is waited in one step and the loop ends without a tiny extra step. The old PausableYield loop compared against 0.1 after repeated subtraction, and could drift into an extra sub-millisecond wait. The new one cannot.

A non-positive `timerInterval` is another edge, since the field is public. Today a value of 0 makes the long branch loop forever, waiting zero and subtracting zero. The helper treats a non-positive step as "wait the whole remainder in one step". That step still repeats while paused, so the timer stays pausable and always terminates once unpaused. This only removes a hang; no sensible setting behaves differently.

One subtle difference is when `timerInterval` and the pause are read. The old loops read `timerInterval` on every pass. The helper receives it once when the timer starts, so changing the field mid-timer affects only timers started afterwards. I think that is the saner contract. The pause predicate, by contrast, is evaluated after every step, as `paused` and `Game.Instance().paused` are today, so pausing and unpausing take effect at the next step boundary.

The header comment has to change, because it says long timers are the ones that skip subtraction. It also says PausableYield works "the same", while neither currently covers the tail. I will describe instead that every timer and PausableYield counts down in steps and holds for as long as its pause source is set. The per-branch comment about the 1.2 example becomes a comment on the helper, with the same numbers. The "waits no longer than one interval are not checked" comment and the "remainder lies between 0 and 0.1" comment disappear with the branches they described, since both would now be false.

Nothing public changes shape. The overloads, `PausableYield`, `PauseTimers`, `UnPauseTimers` and `Instance` keep their signatures, so the existing calls keep compiling, including `RegisterTimer(paused, 2, "paused")`, `RegisterTimer(plain, 0.3f, "plain")`, `RegisterTimer(behaviour, 1, "behaviour")` and `waiter.Run(timer.PausableYield(1))`. `RegisterTick` and `RegisterTickInterval` are untouched and still ignore pause, which is outside this task. The one visible behaviour change is the intended one: a short timer, or the tail of a long timer or a PausableYield, no longer expires while paused.

A test should pin down four things. First, that a 0.3 timer started while `PauseTimers` is in effect has not fired after well over 0.3 seconds and fires roughly one step after `UnPauseTimers`. Second, that a 1.2 timer paused during its last 0.2 is held likewise. Third, that unpaused timers still fire at their nominal time. Fourth, that a zero-length timer does not fire inside the `StartCoroutine` call. The same pair of held and unpaused cases is worth covering for `PausableYield` with `Game.Instance().paused`.

@@ -1,10 +1,11 @@
 /*
  * Drives callbacks on utility objects through Unity coroutines, which callers start with
  * StartCoroutine. Tick coroutines call OnTick every frame. Interval coroutines call OnTickInterval
- * after each wait. Timer coroutines wait a given time and then call OnTimeExpired. Long timers
- * count down in timerInterval steps and skip the subtraction while this component's paused flag is
- * set, so PauseTimers stretches them. PausableYield does the same at 0.1-second steps but checks
- * Game.Instance().paused instead.
+ * after each wait. Timer coroutines wait a given time and then call OnTimeExpired. Every timer,
+ * however short, counts down in steps of at most timerInterval, the last step being the remainder.
+ * A step is only subtracted while this component's paused flag is clear, so PauseTimers holds a
+ * timer for as long as it is in effect, up to the end of its final step. PausableYield counts down
+ * the same way at 0.1-second steps but checks Game.Instance().paused instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,111 +80,65 @@
     }
     public virtual IEnumerator RegisterTimer(ScriptableUtilityObject utilityObject, float time, string reason)
     {
-        var remainingWait = time;
-        // Waits no longer than one interval are not checked for pause.
-        if (time <= timerInterval)
-        {
-            yield return new WaitForSeconds(time);
+        // The countdown is forwarded step by step so it runs on whichever behaviour started this
+        // coroutine.
+        var countdown = CountDown(time, timerInterval, () => paused);
+        while (countdown.MoveNext())
+            yield return countdown.Current;
 
-            if (utilityObject)
-                utilityObject.OnTimeExpired(reason);
-        }
-        else
-        {
-
-            // With time 1.2 and timerInterval 0.5, the loop waits 0.5 (0.7 left) and 0.5 (0.2
-            // left), then waits the final 0.2. Each paused step adds 0.5 seconds.
-            while (remainingWait > timerInterval)
-            {
-                yield return new WaitForSeconds(timerInterval);
-                if (!paused)
-                    remainingWait -= timerInterval;
-            }
-
-            yield return new WaitForSeconds(remainingWait);
-
-            if (utilityObject)
-                utilityObject.OnTimeExpired(reason);
-        }
+        if (utilityObject)
+            utilityObject.OnTimeExpired(reason);
     }
 
     public virtual IEnumerator RegisterTimer(UtilityObject utilityObject, float time, string reason)
     {
-        var remainingWait = time;
-        if (time <= timerInterval)
-        {
-            yield return new WaitForSeconds(time);
-            // UtilityObject is a plain C# class, so only a real null reference is tested here.
-            if (utilityObject != null)
-                utilityObject.OnTimeExpired(reason);
-        }
-        else
-        {
+        var countdown = CountDown(time, timerInterval, () => paused);
+        while (countdown.MoveNext())
+            yield return countdown.Current;
 
-            while (remainingWait > timerInterval)
-            {
-                yield return new WaitForSeconds(timerInterval);
-                if (!paused)
-                    remainingWait -= timerInterval;
-            }
-
-            yield return new WaitForSeconds(remainingWait);
-
-            if (utilityObject != null)
-                utilityObject.OnTimeExpired(reason);
-        }
+        // UtilityObject is a plain C# class, so only a real null reference is tested here.
+        if (utilityObject != null)
+            utilityObject.OnTimeExpired(reason);
     }
     public virtual IEnumerator RegisterTimer(UtilityMonoBehaviour utilityObject, float time, string reason)
     {
-        var remainingWait = time;
-        if (time <= timerInterval)
-        {
-            yield return new WaitForSeconds(time);
-            if (utilityObject)
-                utilityObject.OnTimeExpired(reason);
-        } 
-        else
-        {
+        var countdown = CountDown(time, timerInterval, () => paused);
+        while (countdown.MoveNext())
+            yield return countdown.Current;
 
-            while (remainingWait > timerInterval)
-            {
-                yield return new WaitForSeconds(timerInterval);
-                if (!paused)
-                    remainingWait -= timerInterval;
-            }
-
-            yield return new WaitForSeconds(remainingWait);
-
-            if (utilityObject)
-                utilityObject.OnTimeExpired(reason);
-        }
+        if (utilityObject)
+            utilityObject.OnTimeExpired(reason);
     }
 
     public virtual IEnumerator PausableYield(float time)
     {
         // The fixed 0.1-second step sets how finely a pause is noticed.
         float interval = 0.1f;
+        var countdown = CountDown(time, interval, () => Game.Instance().paused);
+        while (countdown.MoveNext())
+            yield return countdown.Current;
+    }
+
+    // Counts time down in steps of at most step, the last step being whatever remains. Each step is
+    // waited in full but only subtracted when isPaused reports false, so a pause holds the countdown
+    // through its final step as well. With time 1.2 and step 0.5 it waits 0.5 (0.7 left), 0.5 (0.2
+    // left) and 0.2; each paused step is waited again. A zero or negative time still yields once,
+    // and a non-positive step waits the whole remainder in one step.
+    private IEnumerator CountDown(float time, float step, System.Func<bool> isPaused)
+    {
         var remainingWait = time;
-        if (time <= interval)
+        if (remainingWait <= 0)
         {
-            yield return new WaitForSeconds(time);
+            yield return new WaitForSeconds(remainingWait);
+            yield break;
         }
-        else
+
+        while (remainingWait > 0)
         {
-        
-            while (remainingWait > interval)
-            {
-                yield return new WaitForSeconds(interval);
-                if (!Game.Instance().paused)
-                    remainingWait -= interval;
-            }
-            
-            // After the loop the remainder lies between 0 and 0.1, and a zero remainder skips the
-            // extra wait.
-            if (remainingWait > 0)
-            {
-                yield return new WaitForSeconds(remainingWait);
-            }
+            var wait = step > 0 ? Mathf.Min(step, remainingWait) : remainingWait;
+            yield return new WaitForSeconds(wait);
+            if (!isPaused())
+                remainingWait -= wait;
         }
     }
 
